When Windows shuts down while the service is running, the program's Stop is never called. The service only reacts to an explicit service stop. A machine shutdown or reboot should stop the program just as cleanly, so it can flush and release what it holds.

The runner hands itself to the service control manager. It relies on OnStop to call _program.Stop. The constructor sets only ServiceName, so CanShutdown keeps its ServiceBase default of false. A service that does not accept the shutdown control gets no notification when the system shuts down. The process is simply ended with the machine, so OnStop never runs and neither does _program.Stop. For example, a service stopped with "net stop" runs OnStop and logs "WindowsServiceRunner.OnStop called", then "done". The same service still running at a reboot logs nothing and never calls Stop. After the fix, the reboot case logs "WindowsServiceRunner.OnShutdown called", then the OnStop pair, then "OnShutdown done", and Stop runs once.

I set CanShutdown in the constructor, next to ServiceName, because the value has to be in place before ServiceBase.Run registers the service. I also override OnShutdown so the notification leads somewhere. OnShutdown could duplicate the try/catch, but calling OnStop from it keeps one stop path. That path already logs a failure and rethrows it to ServiceBase, so shutdown and stop behave and trace the same way. I don't add a guard against Stop running twice. As far as I know, ServiceBase does not follow a handled shutdown with a separate OnStop call, so Stop runs once in either case.

Edge cases: if _program.Stop throws during shutdown, the exception is traced and rethrown as it is for a normal stop, and ServiceBase deals with it. Shutdown gives only limited time, and nothing here changes how long Stop takes. That is the program's concern. Normal start and stop, the service name and the working-directory switch in Run stay as they are.

A test should check that a freshly built runner reports CanShutdown as true. It should also check that invoking OnShutdown with a fake IProgram calls Stop exactly once, and that an exception thrown by the fake's Stop still comes out of OnShutdown.

@@ -26,6 +26,9 @@
             // Must follow InitializeComponent, which sets a placeholder name that this line
             // overrides.
             ServiceName = program.Name;
+            // Without the shutdown notification the process is simply ended when Windows shuts
+            // down and the program is never stopped.
+            CanShutdown = true;
             this._program = program;
         }
 
@@ -78,6 +81,15 @@
             Trace.TraceInformation("WindowsServiceRunner.OnStop done");           
         }
 
+        protected override void OnShutdown()
+        {
+            // A system shutdown arrives as a shutdown request, not a stop request, so stop the
+            // program the same way as OnStop does.
+            Trace.TraceInformation("WindowsServiceRunner.OnShutdown called");
+            OnStop();
+            Trace.TraceInformation("WindowsServiceRunner.OnShutdown done");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
